The thing list can end up holding the same name twice. Adding a name longer than 50 characters is never recognised as already listed, so each repeat stores another copy of its shortened form. Renaming a thing to a name that another entry holds leaves two identical entries that can no longer be told apart.

Each name should go on the list only once. `HaveThing` and `Add` should recognise a long name by the form it is stored in. `Edit` should return -1 and change nothing when the new name, as stored, is the current one or belongs to another entry. Case-only renames must keep working.

The list in `TBThing` is meant to hold each name once, and `Add` shows the intent: it asks `HaveThing` first and returns -1 for a name already there. The trouble is that the question and the insert use different text. `Add` filters the name, cuts it to 50 characters and inserts that, but `HaveThing` filters the raw argument and compares it in full. For anything over the limit, the check looks for a string that `Add` itself never writes.

Take a name of sixty letter a's. On the first `Add`, the lookup for sixty a's finds nothing and a row of fifty a's goes in, which is right. On the second `Add` with the same input, the lookup again searches for sixty a's, again gets null from `ExecScalar`, and a second row of fifty a's is inserted. With the check done on the stored form, the second call searches for fifty a's, finds the row and returns -1. Two long names that differ only after the fiftieth character also count as the same, which is correct, because the list cannot tell them apart.

`Edit` has a related gap in two parts. It compares the old and new names before the new one is cut, so renaming a fifty-character thing to the same text plus a few extra characters passes the equality test. It then runs a batch that writes the old value over itself, and the result looks like a rename when nothing has changed. The second part is worse: `Edit` never asks whether the new name belongs to some other entry.

With "Lunch" and "Dinner" both listed, `Edit("Lunch", "Dinner")` today moves the Lunch records to Dinner and then renames the Lunch entry, which leaves two Dinner rows. The update in `Edit` matches by text, so from then on any rename of one hits both, and nobody can separate the records again. With the new check the call returns -1 before the batch is built, and both the records and the list stay as they are.

The cause is one rule, filter and then cut at 50, that is written out in two methods and forgotten in the check. I want that rule in a single private method, `StoredName`, which `HaveThing`, `Add` and `Edit` all use. Passing the already cut text from `Add` into `HaveThing` looks shorter, but it would filter the text twice, and I have no wish to depend on filtering being harmless when repeated. It would also leave `HaveThing` giving the wrong answer to anyone who asks it directly with a long name. The order of filtering before cutting stays as it is, so what gets stored for a given input does not change.

For a rename onto a taken name I considered merging: move the records and drop the old entry. That is a defensible feature, but it cannot be undone, and a user who mistypes a name would lose the distinction between two things without being asked. Refusing matches what `Add` does with a listed name, and -1 is already the value `Edit` returns when it declines to act. The business layer takes the int from both calls, so it already receives that value; the wording it shows for a failed rename still has to be checked, since -1 now covers one more situation.

The taken check cannot simply be `HaveThing(newName)`. If the database compares text without regard to case, renaming "food" to "Food" would find the very row being renamed and be refused, although it works today. So the query asks for a row equal to the new name and not equal to the old one. On a case-insensitive database the row "food" is excluded by the second condition and the rename goes through. On a case-sensitive one, a separate "Food" row is still found and the rename is refused. Either way the database's own comparison decides, and the code needs no assumption about it.

The equality test in `Edit` now compares both names in stored form. Two equal names over the limit return -1 today, and cutting only the new one would lose that result. The text that the batch uses to match the old name remains the filtered `oldName`, uncut, so which records and entries a permitted rename touches does not move.

Some limits remain. Duplicates already in a database are not cleaned up; this only stops new ones. The check and the write are also separate statements, so two clients acting at the same moment could still both pass, just as with `Add` today. For what is probably a personal bookkeeping database I accept that, and a unique index would be a schema matter of its own.

Tests should add a sixty-character name twice and expect 1, then -1, with one row in the list and `HaveThing` true for the long input. A name of exactly fifty characters should be stored whole. For `Edit`, they should cover a rename onto another listed name, a rename whose first fifty characters equal the current name, a case-only rename, and an ordinary rename to a free name. The first two must return -1 and leave both tables untouched, and the last two must succeed.

@@ -2,7 +2,9 @@
  * Keeps the list of things in TBThing. tbRecord.Thing refers to each one by its text, not by an
  * id. Deleting or renaming a thing therefore rewrites the matching records and the list entry in
  * one ExecTranBySql batch, records first. Names pass through DAHelper.FilterStr, and added or new
- * names are cut to 50 characters, the column width AdminDAL.SetDB2_3_8 creates.
+ * names are cut to 50 characters, the column width AdminDAL.SetDB2_3_8 creates. The checks for a
+ * name already listed use that same cut form, so neither Add nor Edit puts a second copy of a
+ * name on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,26 @@
         /// <returns></returns>
         public bool HaveThing(string thing)
         {
-            string sql = "select * from " + THING_TB + " where " + THING_FD + "='" + DAHelper.FilterStr(thing) + "';";
+            // The name is looked up as it would be stored, so one over 50 characters is found by
+            // its cut form.
+            string sql = "select * from " + THING_TB + " where " + THING_FD + "='" + StoredName(thing) + "';";
             // Any matching row makes ExecScalar non-null, which counts as existing.
             return !(DAHelper.ExecScalar(sql) == null);
+        }
+
+        /// <summary>
+        /// 事由写入列表时的名称：先过滤，再截取前50个字符
+        /// </summary>
+        /// <param name="thing"></param>
+        /// <returns></returns>
+        private static string StoredName(string thing)
+        {
+            // Filtering happens before truncation, so the 50-character limit applies to the
+            // filtered text.
+            string temp = DAHelper.FilterStr(thing);
+            if (temp.Length > 50)
+                temp = temp.Substring(0, 50);
+            return temp;
         }
 
         public IList<string> GetAll()
@@ -54,12 +73,9 @@
         /// <returns></returns>
         public int Add(string thing)
         {
-            // Filtering happens before truncation, so the 50-character limit applies to the
-            // filtered text. Returns -1 for a name already listed; otherwise it returns
+            // Returns -1 for a name whose stored form is already listed; otherwise it returns
             // ExecNonQuery's result, which is 1 for one inserted row.
-            string temp = DAHelper.FilterStr(thing);
-            if (temp.Length > 50)
-                temp = temp.Substring(0, 50);
+            string temp = StoredName(thing);
             if (HaveThing(thing))
                 return -1;
                 
@@ -93,6 +109,7 @@
 
         /// <summary>
         /// 变更一个事由
+        /// 新名称与原名称相同，或已被另一个事由使用时，不做变更并返回-1
         /// </summary>
         /// <param name="oldName"></param>
         /// <param name="newName"></param>
@@ -100,15 +117,20 @@
         public int Edit(string oldName, string newName)
         {
             string oldTemp = DAHelper.FilterStr(oldName);
-            string newTemp  = DAHelper.FilterStr(newName);
+            string newTemp = StoredName(newName);
 
-            // Names equal after filtering return -1 and change nothing. The comparison happens
-            // before the new name is cut to 50 characters.
-            if (oldTemp == newTemp)
+            // Names equal in their stored form return -1 and change nothing.
+            if (StoredName(oldName) == newTemp)
                 return -1;
 
-            if (newTemp.Length > 50)
-                newTemp = newTemp.Substring(0, 50);
+            // A new name that another entry already holds returns -1 too, as in Add. Rows matching
+            // the old name are left out, so a rename that the database compares as equal, such as
+            // a change of case only, still goes through.
+            string sql = "select * from " + THING_TB + " where " + THING_FD + "='" + newTemp + "'"
+                + " and " + THING_FD + "<>'" + oldTemp + "';";
+            if (DAHelper.ExecScalar(sql) != null)
+                return -1;
+
             List<string> sqls = new List<string>();
             // Records and the list entry are renamed in the same batch, so records keep pointing
             // at the renamed thing.
